On the comprobante de ingreso entry screen, function keys already reach the city search, the automatic-CI toggle, the client search and saving. The sales invoice search, which each linked invoice needs, has no key of its own, so keyboard users must tab to a button or use the mouse. Let F5 to F9 open the invoice search for rows 1 to 5. If a row is not in use yet, its key should also switch it on, but a row the screen has locked must stay untouched. Users should be able to discover these keys on the screen itself.

The summary at the top of the class names everything the function keys reach: the city search, the automatic-CI toggle, the client search, and recalculating and then saving. The invoice search is not among them, although linking sales invoices is what the screen is for. Someone can start and finish a document from the keyboard, but has to leave the function keys for every invoice in between.

The key handler is a chain of `else if` tests on `e.KeyCode`, and the F12 branch recalculates before it saves. The natural place for the new keys is just before F12, with one branch per row. I choose F5 to F9 because they are consecutive and map in order to rows 1 to 5. I avoid F4 because WinForms combo boxes use it to open their drop-down list, and F10 because Windows treats it as the menu key.

Each branch passes the row's check box and search button to one helper, `BuscarFacturaItem`. A range test with arrays of controls would be shorter, but it would hide which key belongs to which control. The handler already reads as one key per branch, so five explicit branches fit better. The rule about whether a row may be used lives only in the helper, so the five rows cannot drift apart.

The helper has to respect the row's state. If the check box is unchecked and also disabled, the screen has locked that row, and the helper returns without doing anything. Otherwise it sets `Checked` to true and then triggers the button. Setting `Checked` to true on a row that is already checked raises no `CheckedChanged`, so a row in use is not processed again. On an unchecked row the event fires synchronously, so the row's own handler has finished before the button is pressed. That handler probably enables the row's controls, and this order depends on it, so it is worth confirming.

To open the search I use `PerformClick` on the button instead of calling its click handler. `PerformClick` does nothing when the button cannot be selected, for example because it is disabled or hidden, so the key can never do more than the mouse could. It also runs whatever is attached to the button's `Click` event, so the key and the mouse follow the same path. I know that the invoice search form writes the net and IVA totals of the chosen invoice back into this form's public boxes, and none of that has to change.

Two inputs show the difference. Suppose `chkItem2` is enabled and unchecked, and the user presses F6. Today no branch matches F6, so nothing happens. With the new branch, `chkItem2.Checked` becomes true and `btnBuscarFacturasVenta2` is clicked. Now suppose `chkItem2` is both unchecked and disabled. F6 reaches the helper, the guard sees both values as false, and the helper returns with the row still unchecked and no search opened.

One consequence needs to be accepted knowingly. If the user presses F7 on an unused row and then cancels the search, row 3 stays checked. Checking the box by hand and then cancelling leaves the same state, and the user can uncheck it again. Undoing the check automatically would require knowing whether an invoice was picked, and the helper has no such result to look at.

The keys also have to be discoverable, so each row gets a tooltip that names its key, such as "Buscar factura de venta (F5)". I put it on the check box as well as the button, because WinForms shows no tooltip on a disabled control and the button of an unused row may well be disabled. The same behaviour helps with locked rows: their disabled check boxes show no hint for a key that would do nothing.

The tooltips are assigned in the constructor, after the menu settings, and not in the load handler. The program calls `IngresarCI_Load` again directly on the same form, so work placed there would be repeated, while the constructor runs once per form. The `components` field starts as null, and the `ToolTip` constructor that takes a container rejects null, so I create the container when the designer code has not done so. The tooltip then belongs to the container meant for components that are disposed along with the form. The class summary also needs to mention the invoice search, because its list of what the keys reach would otherwise be incomplete.

A test should cover each key from F5 to F9 against its own row, since a mismatched pair is the easiest mistake to make here. For one row it should cover three states: checked, where only the search opens; unchecked and enabled, where the row is checked first; and unchecked and disabled, where nothing changes. It should also confirm that F12 still recalculates before saving, since its branch now follows the new ones. The form must receive key events before the focused control does, which is probably already arranged because the existing keys depend on it.

@@ -4,8 +4,8 @@
  * load it fills every combo box, sets the invoice item check boxes and runs their handlers,
  * defaults the date to today and fetches the next document number for the profile's company. It
  * then preselects the logged-in user's city and limits most client sets to a single invoice item.
- * Function keys reach the city search, the automatic-CI toggle, the client search and a
- * recalculate-then-save action.
+ * Function keys reach the city search, the automatic-CI toggle, the client search, the invoice
+ * search of each of the five rows and a recalculate-then-save action.
  */
 using Dapper;
 using System;
@@ -271,6 +271,10 @@
         /// Designer container for components that need disposing along with the form.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Shows the function key of each invoice row on its check box and search button.
+        /// </summary>
+        private ToolTip tipAtajos;
 
         public IngresarCI()
         {
@@ -283,6 +287,18 @@
             MostrarBotonCerrar = false;
 
             ItemMenuActivo = MenuItemActivo.IngresarComprobanteIngreso;
+
+            // The tooltip needs a container so that it is disposed along with the form.
+            if (components == null)
+            {
+                components = new System.ComponentModel.Container();
+            }
+            tipAtajos = new ToolTip(components);
+            AsignarAyudaAtajo(chkItem1, btnBuscarFacturasVenta1, Keys.F5);
+            AsignarAyudaAtajo(chkItem2, btnBuscarFacturasVenta2, Keys.F6);
+            AsignarAyudaAtajo(chkItem3, btnBuscarFacturasVenta3, Keys.F7);
+            AsignarAyudaAtajo(chkItem4, btnBuscarFacturasVenta4, Keys.F8);
+            AsignarAyudaAtajo(chkItem5, btnBuscarFacturasVenta5, Keys.F9);
         }
 
         private void IngresarCI_Load(object sender, EventArgs e)
@@ -383,6 +399,30 @@
             }
         }
 
+        private void AsignarAyudaAtajo(CheckBox chkItem, Button btnBuscar, Keys tecla)
+        {
+            // A disabled control shows no tooltip, so the check box carries the text as well.
+            string strAyuda = "Buscar factura de venta (" + tecla.ToString() + ")";
+            tipAtajos.SetToolTip(chkItem, strAyuda);
+            tipAtajos.SetToolTip(btnBuscar, strAyuda);
+        }
+
+        /// <summary>
+        /// Opens the invoice search of one row, checking the row first when it is not in use.
+        /// </summary>
+        private void BuscarFacturaItem(CheckBox chkItem, Button btnBuscar)
+        {
+            // An unchecked row that is also disabled is locked, so its key does nothing.
+            if (!chkItem.Checked && !chkItem.Enabled)
+            {
+                return;
+            }
+
+            chkItem.Checked = true;
+            // PerformClick has no effect when the button is disabled or hidden.
+            btnBuscar.PerformClick();
+        }
+
         private void IngresarCI_KeyDown(object sender, KeyEventArgs e)
         {
             try
@@ -401,6 +441,26 @@
                 else if (e.KeyCode == Keys.F3 && btnBuscarCliente.Enabled)
                 {
                     btnBuscarCliente_Click(new object(), new EventArgs());
+                }
+                else if (e.KeyCode == Keys.F5)
+                {
+                    BuscarFacturaItem(chkItem1, btnBuscarFacturasVenta1);
+                }
+                else if (e.KeyCode == Keys.F6)
+                {
+                    BuscarFacturaItem(chkItem2, btnBuscarFacturasVenta2);
+                }
+                else if (e.KeyCode == Keys.F7)
+                {
+                    BuscarFacturaItem(chkItem3, btnBuscarFacturasVenta3);
+                }
+                else if (e.KeyCode == Keys.F8)
+                {
+                    BuscarFacturaItem(chkItem4, btnBuscarFacturasVenta4);
+                }
+                else if (e.KeyCode == Keys.F9)
+                {
+                    BuscarFacturaItem(chkItem5, btnBuscarFacturasVenta5);
                 }
                 else if (e.KeyCode == Keys.F12)
                 {
